The data-layer tests only show what happens when a commit succeeds, plus one conflicting update that is refused. Nothing checks that work which never reaches the database really leaves it untouched. That covers a session disposed without committing, a session whose changes are rolled back, and a commit refused by optimistic locking while the same session holds other new objects. A failed commit that still saved half of a CSV import, or a stray uncommitted session that leaked rows, would pass unnoticed. The suite should pin down that uncommitted, rolled-back or refused changes leave the saved rows exactly as they were.

Each of the three tests writes through a `UnitOfWork`, calls `CommitChanges`, and then reads the result back. The reads go through `XPCollection` or `GetObjectByKey`, and in the first test they come after `Polacz()` has given a fresh default session. Every path that is checked ends in a commit that succeeds, except one. In the locking test, `Kopia`'s commit of "53" is expected to throw, and `NaMapie.Delete()` is expected to throw before the `Reload`.

Even in those two refusals the test only checks that an exception comes out. For the failed commit of "53", the database value is only seen much later, through `NaMapie.Reload()` and the assertion that `Latitude` is "52". By then a second refused operation, the stale `Delete`, has happened in between. For the refused `Delete`, the row's survival is only implied by the later `Reload` and the successful `Delete` that follows. A data layer whose refused delete still removed the row would fail in an odd place, or not at all if `Reload` quietly dealt with the missing row.

The larger gap is that no test covers changes that are never committed at all. The first test's comment says the flow is "as in the CSV import": a customer is created together with a new group. If an import like that is abandoned halfway, the session is disposed without a commit, or a commit fails part of the way through. The suite never shows what happens then. The most important case is a commit that fails while the same session also holds brand-new objects. If the data layer wrote the inserts and then hit the locking conflict on the update, without rolling the whole transaction back, a half-finished import would stay in the file.

So I want to cover one behaviour from several sides: anything that does not end in a successful commit must leave the saved rows exactly as they were. I split this into three new tests and sharpen two spots in the existing locking test.

The first new test creates a `Kontrahent` and a `Grupa` in a `UnitOfWork` and lets the `using` block dispose the session with no `CommitChanges`. Afterwards it calls `Polacz()`, as the first test does, so that the check reads from the file and not from objects still held in memory. It then asserts that both `XPCollection<Kontrahent>` and `XPCollection<Grupa>` are empty. The other tests call `Single()` on collections that should hold one row, so `Baza` probably hands each test an empty database. That makes `Assert.Empty` the right check rather than a count compared with some earlier state.

The second new test commits a customer with `Nazwa` "Piekarnia" and `Obszar` 15. A second `UnitOfWork` then loads it, changes it to "Cukiernia" and 20, creates another customer named "Druga", and calls `RollbackTransaction`. `RollbackTransaction` is public on XPO's `Session`, which `UnitOfWork` derives from, so no new dependency comes in. A third `UnitOfWork` then reads the single customer and expects "Piekarnia" and 15. `Single()` also proves that "Druga" was not inserted. Today nothing would catch a rollback that kept the new object or only part of the edit.

I considered asserting on the in-memory `K` after the rollback, to see whether its properties go back to the old values. How XPO treats the in-memory state of objects after a rollback is a separate question from what reaches the database. The purpose here is the database, so every assertion reads through a fresh `UnitOfWork`. I also do not call `CommitChanges` after the rollback. That would make the test depend on how a `UnitOfWork` restarts its transaction, which says nothing extra about the saved rows.

The third new test is the atomicity case. It commits "Piekarnia" with `Latitude` "50" and takes the saved object from a throwaway `UnitOfWork` so that it has the key. Then it copies the conflict pattern the locking test already uses. `Sesja` reads the row, an inner `Druga` commits "51", and `Sesja` then sets "52" on its stale copy. Before committing, `Sesja` also creates a new `Kontrahent` "Cukiernia" and a new `Grupa` "Hurt". The commit must throw. A fresh `UnitOfWork` must then show a single customer, still "Piekarnia" with `Latitude` "51", and no groups. Under the current suite, a data layer that inserted "Cukiernia" and "Hurt" and then failed on the update would pass every test. With the new test it fails on `Single()` or on `Assert.Empty`.

I use the same `Assert.ThrowsAny<Exception>` as the existing test instead of a specific locking exception type. The exact type depends on the XPO version and on whether the failure is wrapped. The file has already settled on `ThrowsAny`, and a stricter type would be a different kind of change.

In the existing locking test I add two checks, and neither replaces what is already there. Right after `Sesja`'s refused commit of "53", once its `using` block has closed, a new `UnitOfWork` reads the row by `NaMapie.Id` and expects "52". That ties the "52" to the refused commit directly, instead of leaving it to the `Reload` after the refused delete. Right after the refused `NaMapie.Delete()`, `Assert.Single` on an `XPCollection<Kontrahent>` over a new `UnitOfWork` shows that the row is still in the database for other sessions. The existing `Reload`, the "52" assertion and the final `Delete` with `Assert.Empty` stay as they are. A separate read-only `UnitOfWork` does not touch the default session that `NaMapie` belongs to, so the rest of that test behaves as before.

To make the intent concrete, take the atomicity test with the rows as they stand when `Sesja` commits. The database holds one customer with `Latitude` "51" and no groups. `Sesja` holds a stale customer set to "52" plus "Cukiernia" and "Hurt". With an atomic commit, the commit throws and the fresh read finds one customer, "Piekarnia" with "51", and zero groups. With a non-atomic commit that saves inserts before updates, the commit still throws, but the fresh read finds two customers and one group, and `Single()` fails. For the dispose case the expected result is zero customers and zero groups after reconnecting. Any leak shows up as a non-empty collection.

The header comment lists what the tests check. It would no longer be complete, so I extend its last sentence to cover changes that are not committed, are rolled back or are refused. I also mention the other changes of a session whose commit fails. The new tests follow the file's conventions: Polish capitalised local names, `using` blocks around every `UnitOfWork` that makes changes, short comments that explain why a step matters, and `Fact` methods named with the subject, an underscore and the expected outcome. No new `using` directives are needed. `System.Linq` already supplies `Single`, xunit supplies `Assert.Single` and `Assert.Empty`, and `DevExpress.Xpo` supplies `RollbackTransaction`.

The remaining edge cases are small. Reusing the name `K` in two sibling `using` blocks is legal C#, because the scopes do not overlap. The throwaway `UnitOfWork` used to fetch the key is never disposed, like the one in the existing final `Assert.Empty`. That matches the file's style and only reads. None of this changes production code or the stored format. The suite simply states, and will go on enforcing, that a failed or abandoned session leaves no trace.

@@ -1,8 +1,10 @@
 /*
  * Round-trip tests for the data layer: objects are saved through a UnitOfWork and committed, then
  * read back with XPCollection or GetObjectByKey, sometimes after reconnecting. The tests check
- * that a reference to a new group survives, that criteria select only the matching rows, and that
- * optimistic locking refuses to overwrite a row that another session changed.
+ * that a reference to a new group survives, that criteria select only the matching rows, that
+ * optimistic locking refuses to overwrite a row that another session changed, and that changes
+ * which are not committed, are rolled back or are refused leave the saved rows as they were,
+ * including the other changes of a session whose commit fails.
  */
 using System;
 using System.IO;
@@ -49,6 +51,21 @@
         }
 
         [Fact]
+        public void NiezatwierdzonaSesja_NicNieZapisuje()
+        {
+            using (UnitOfWork Sesja = new UnitOfWork())
+            {
+                // The session is disposed without CommitChanges, as when an import is abandoned,
+                // so neither the customer nor its new group may reach the file.
+                new Kontrahent(Sesja) { Nazwa = "Piekarnia", Grupa = new Grupa(Sesja) { Nazwa = "Hurt" } };
+            }
+
+            Polacz();
+            Assert.Empty(new XPCollection<Kontrahent>());
+            Assert.Empty(new XPCollection<Grupa>());
+        }
+
+        [Fact]
         public void Kryteria_WybierajaKontrahentowWybranychGrup()
         {
             int[] Grupy;
@@ -77,6 +94,34 @@
             using (XPCollection<Kontrahent> Kontrahenci = new XPCollection<Kontrahent>(CriteriaOperator.Parse("Grupa=?", Grupy[1])))
             {
                 Assert.Equal("Kontrahent Grupa 1", Kontrahenci.Single().Nazwa);
+            }
+        }
+
+        [Fact]
+        public void WycofaneZmiany_NieDocierajaDoBazy()
+        {
+            using (UnitOfWork Sesja = new UnitOfWork())
+            {
+                new Kontrahent(Sesja) { Nazwa = "Piekarnia", Obszar = 15 };
+                Sesja.CommitChanges();
+            }
+
+            using (UnitOfWork Sesja = new UnitOfWork())
+            {
+                Kontrahent K = new XPCollection<Kontrahent>(Sesja).Single();
+                K.Nazwa = "Cukiernia";
+                K.Obszar = 20;
+                new Kontrahent(Sesja) { Nazwa = "Druga" };
+                // RollbackTransaction drops every pending change, the edit and the new object alike.
+                Sesja.RollbackTransaction();
+            }
+
+            // A new UnitOfWork reads from the database, so Single also shows "Druga" was not saved.
+            using (UnitOfWork Odczyt = new UnitOfWork())
+            {
+                Kontrahent K = new XPCollection<Kontrahent>(Odczyt).Single();
+                Assert.Equal("Piekarnia", K.Nazwa);
+                Assert.Equal(15, K.Obszar);
             }
         }
 
@@ -110,10 +155,17 @@
                 Kopia.Latitude = "53";
                 Assert.ThrowsAny<Exception>(() => Sesja.CommitChanges());
             }
+            // The refused commit of "53" leaves Druga's "52" in the database.
+            using (UnitOfWork Odczyt = new UnitOfWork())
+            {
+                Assert.Equal("52", Odczyt.GetObjectByKey<Kontrahent>(NaMapie.Id).Latitude);
+            }
 
             // NaMapie still holds the version from before "51" was written, so even deleting it is
             // refused.
             Assert.ThrowsAny<Exception>(() => NaMapie.Delete());
+            // The refused Delete leaves the row in place for other sessions.
+            Assert.Single(new XPCollection<Kontrahent>(new UnitOfWork()));
             // Reload brings back the last committed values and version, which lets the Delete
             // after it succeed.
             NaMapie.Reload();
@@ -123,5 +175,40 @@
             // gone.
             Assert.Empty(new XPCollection<Kontrahent>(new UnitOfWork()));
         }
+
+        [Fact]
+        public void OdrzuconyZapis_NieZapisujeInnychZmianSesji()
+        {
+            using (UnitOfWork Sesja = new UnitOfWork())
+            {
+                new Kontrahent(Sesja) { Nazwa = "Piekarnia", Latitude = "50" };
+                Sesja.CommitChanges();
+            }
+            Kontrahent Zapisany = new XPCollection<Kontrahent>(new UnitOfWork()).Single();
+
+            using (UnitOfWork Sesja = new UnitOfWork())
+            {
+                // Kopia goes stale once Druga commits "51", so the commit below must fail, and it
+                // must take the new customer and group down with it.
+                Kontrahent Kopia = Sesja.GetObjectByKey<Kontrahent>(Zapisany.Id);
+                using (UnitOfWork Druga = new UnitOfWork())
+                {
+                    Druga.GetObjectByKey<Kontrahent>(Zapisany.Id).Latitude = "51";
+                    Druga.CommitChanges();
+                }
+                Kopia.Latitude = "52";
+                new Kontrahent(Sesja) { Nazwa = "Cukiernia" };
+                new Grupa(Sesja) { Nazwa = "Hurt" };
+                Assert.ThrowsAny<Exception>(() => Sesja.CommitChanges());
+            }
+
+            using (UnitOfWork Odczyt = new UnitOfWork())
+            {
+                Kontrahent K = new XPCollection<Kontrahent>(Odczyt).Single();
+                Assert.Equal("Piekarnia", K.Nazwa);
+                Assert.Equal("51", K.Latitude);
+                Assert.Empty(new XPCollection<Grupa>(Odczyt));
+            }
+        }
     }
 }
